The device list on the numerical series administration screen is fetched only once, when the screen opens. Someone who chooses a transfer and finds their device missing or out of date has to leave and come back. Let the user reload the list while a transfer is chosen. Keep the selected device if it is still offered; otherwise preselect the first one and ask for the agreement again. A failed reload should show the existing loading alert and keep the screen and list. A transfer must not be confirmable while a load runs. Failed loads should also be logged under the loading step, not under confirmation.

InitializeAsync is where the device list comes from. It awaits GetDeviceNumericalSeriesInfo, assigns DeviceList from the response and selects the first entry if there is one. All of that sits inline in the initialization, so nothing the user does on the open screen can repeat it. If the source device only registers its series after the screen has opened, the list stays as it was.

Leaving the screen is a poor workaround. LoginViewModel navigates here and waits for a CommonOperationResult, so leaving hands a result back to the login flow instead of simply giving a fresh list. A reload belongs on this screen, and the pieces for it already exist: the service call, the loading text and the error text.

The simplest idea is to run InitializeAsync again, but its failure branch is wrong for a reload. It shows the alert and then closes with false. That makes sense when there has never been a list to show, but after a successful first load it would throw the user out because of a brief network problem. It would also call the base initialization a second time, and I have no reason to believe that is safe.

So I split the work by who decides what a failure means. A shared LoadDeviceListAsync calls the service, logs any exception, applies the data and returns a bool. InitializeAsync still shows the alert and closes with false when it gets false, all inside its existing busy try and finally. RefreshDeviceListAsync shows the same alert and stops there, leaving DeviceList, SelectedDevice and the agreement alone.

Selection needs the most care. The present lines always take DeviceList.First(), which is right for a first load and harmful for a second one. Suppose the list is A, B, the user has picked B, and the service now returns C, A, B. Applying the present lines to that response would select C, and the user could end up transferring from a device they never chose. With the new lines B is found again by its Guid and stays selected.

I match on Guid because that is what the transfer call is given to identify the source device. A reference comparison would fail, since a new response probably carries new objects. Assigning the new object for B is also useful: the setter sees a different instance, so the displayed details can follow the fresh data. I read the old selection before assigning DeviceList, because a bound list control may move the selection itself when its items change.

If the selected device is gone, the first entry takes its place, or null if the list is empty. In that case I also clear IsAgreementConfirmed. Take A, B with B selected and the box ticked, and a reload that returns only A: A becomes selected, the box is unticked and IsConfirmButtonEnabled is false until the user agrees again. Without this, a tick given with B in view would carry over to A by the program's own action.

I limit that reset to the case where a device was selected before. On the first load SelectedDevice is normally null, so an early tick survives as it does now. The same holds for a reload from an empty list: a tick made there stays, and the first device that turns up is preselected. The selection came from nothing, not from another device, so I accept that.

Confirming must wait while a load is running. The present expression for a transfer looks only at ExistAnySourceDevice and IsAgreementConfirmed, so with a device listed and the box ticked it would stay true during a reload, just when the selected device may be about to change. IsDeviceListLoading goes into that expression ahead of the device check. Generating new series does not use the list, so it stays allowed throughout.

Notifications matter as much as the value. NumericalSeriesAdministrationActivity compares the changed property name with IsConfirmButtonEnabled, so the loading setter has to raise that name or the button would keep its old state. It also raises IsDeviceListRefreshEnabled, which depends on the chosen option too, so the option setter raises it as well. The new list is applied while the loading flag is still set, and the flag is cleared in a finally block, so confirming becomes possible only once list, selection and agreement agree with each other.

There is one trap with the empty state. The deviceList field starts as null. When a first load fails, clearing the loading flag announces IsConfirmButtonEnabled while the alert is still to come, and a view may read it with the transfer option chosen. ExistAnySourceDevice probably queries the list directly, which would throw on null. Starting the field as an empty list makes the answer false instead, and no consumer has to special-case the time before the first result.

The command follows the neighbouring ones, which build a new MvxAsyncCommand on each read. Any protection against overlapping runs inside one command instance therefore cannot be relied on across two reads. RefreshDeviceListAsync checks IsDeviceListRefreshEnabled first, so a second tap during a load does nothing, and neither does a call while generating new series is chosen. For feedback I use DoWithProgressIndicator, which the class already uses around the transfer, and dispose it before the alert appears.

The shared method also puts a misleading log entry right. The load's exception is currently recorded with nameof(ConfirmAsync), although no confirmation is involved. I name LoadDeviceListAsync there, so failed loads and failed transfers can be told apart. The view still needs a control bound to the new command, and it is worth checking that NumericalSeriesInfoLoadingError does not tell the user the screen will close.

Tests should pin a first load that selects the first entry, and a failed first load that alerts and closes with IsOk false. For a reload they should cover B kept when C, A, B comes back, B replaced by A with the agreement cleared when only A comes back, and a null selection for an empty response. A failed reload must leave the list, the selection and the tick as they were, without closing. One more test should hold the service call open and check that a transfer cannot be confirmed, that a second reload makes no further call, and that the change of IsConfirmButtonEnabled is announced at both ends.

@@ -2,7 +2,9 @@
  * Screen where the user chooses to generate new numerical series or to transfer them from another
  * device. It closes with a CommonOperationResult that tells whether the user went through with it.
  * On initialization it loads the device list from the service and preselects the first device; a
- * failed load shows an alert and closes with a negative result. Confirming asks a yes/no question;
+ * failed load shows an alert and closes with a negative result. While a transfer is chosen, the
+ * list can be loaded again: the selected device is kept when it is still offered, and a failed
+ * reload leaves the screen open with the old list. Confirming asks a yes/no question;
  * a transfer also checks the connection and calls the service with the selected device's Guid.
  * Several computed properties depend on the selection, the device list and the agreement box, so
  * each setter raises notifications for the properties derived from it.
@@ -32,9 +34,11 @@
 	{
 		private readonly NumericalSeriesAdministrationService numericalSeriesAdministrationService;
 		private OptionItem selectedNumericalSeriesHandlingOption;
-		private List<DeviceWithNumericalSeriesDto> deviceList;
+		// Empty until the first load succeeds, so the properties derived from it can always be read.
+		private List<DeviceWithNumericalSeriesDto> deviceList = new List<DeviceWithNumericalSeriesDto>();
 		private DeviceWithNumericalSeriesDto selectedDevice;
 		private bool isAgreementConfirmed;
+		private bool isDeviceListLoading;
 
 		/// <summary>
 		/// These options are compared by reference, so only these two static instances count as the
@@ -68,6 +72,7 @@
 				RaisePropertyChanged(() => IsNumericalSeriesTransferOptionSelected);
 				RaisePropertyChanged(() => IsConfirmButtonEnabled);
 				RaisePropertyChanged(() => SelectedNumericalSeriesHandlingText);
+				RaisePropertyChanged(() => IsDeviceListRefreshEnabled);
 			}
 		}
 
@@ -118,6 +123,33 @@
 		/// </summary>
 		public string SelectedDeviceOperatingSystem => SelectedDevice == null ? null : Enumerables.Create(SelectedDevice.DeviceOs, SelectedDevice.DeviceOsVersion).JoinStringsWith(" ");
 		public ICommand ShowNumericalSeriesCommand => new MvxAsyncCommand(ShowNumericalSeries);
+		public ICommand RefreshDeviceListCommand => new MvxAsyncCommand(RefreshDeviceListAsync);
+
+		/// <summary>
+		/// True from the start of a device list load until its result has been applied or the load
+		/// has failed.
+		/// </summary>
+		public bool IsDeviceListLoading
+		{
+			get => isDeviceListLoading;
+			private set
+			{
+				if (isDeviceListLoading == value)
+				{
+					return;
+				}
+
+				isDeviceListLoading = value;
+				RaisePropertyChanged(() => IsDeviceListLoading);
+				RaisePropertyChanged(() => IsDeviceListRefreshEnabled);
+				RaisePropertyChanged(() => IsConfirmButtonEnabled);
+			}
+		}
+
+		/// <summary>
+		/// The device list only matters for a transfer, and only one load may run at a time.
+		/// </summary>
+		public bool IsDeviceListRefreshEnabled => IsNumericalSeriesTransferOptionSelected && !IsDeviceListLoading;
 
 		public bool IsAgreementConfirmed
 		{
@@ -137,11 +169,13 @@
 
 		public MvxAsyncCommand ConfirmCommand => new MvxAsyncCommand(ConfirmAsync);
 		/// <summary>
-		/// Generating new series is always allowed; a transfer needs at least one device and a
-		/// confirmed agreement. For example, transfer chosen with two devices and the agreement
+		/// Generating new series is always allowed; a transfer needs at least one device, a
+		/// confirmed agreement and no device list load in progress, because a load may change the
+		/// selected device. For example, transfer chosen with two devices and the agreement
 		/// unchecked gives false.
 		/// </summary>
-		public bool IsConfirmButtonEnabled => !IsNumericalSeriesTransferOptionSelected || (ExistAnySourceDevice && IsAgreementConfirmed);
+		public bool IsConfirmButtonEnabled
+			=> !IsNumericalSeriesTransferOptionSelected || (!IsDeviceListLoading && ExistAnySourceDevice && IsAgreementConfirmed);
 
 		public NumericalSeriesAdministrationViewModel()
 		{
@@ -158,34 +192,72 @@
 				// The busy indicator starts with a delay and is finished in the finally block,
 				// including when the load fails and the screen closes.
 				BusyActionActivatorService.StartBusyActionWithDelay();
+				if (!await LoadDeviceListAsync())
+				{
+					await UserInteractionService.ShowAlertAsync(SharedStrings.NumericalSeriesInfoLoadingError);
+					// A failed first load closes the screen with IsOk false, so the caller sees the
+					// administration as not completed.
+					await NumericalSeriesAdministrationCompletedAsync(false);
+				}
+			}
+			finally
+			{
+				BusyActionActivatorService.FinishBusyAction();
+			}
+		}
+
+		/// <summary>
+		/// Loads the device list and applies it. Returns false when the load fails; the current list
+		/// and selection are then untouched and the calling method decides how to tell the user.
+		/// </summary>
+		private async Task<bool> LoadDeviceListAsync()
+		{
+			IsDeviceListLoading = true;
+
+			try
+			{
 				ApiResponse<GetDeviceNumericalSeriesInfoResponseDto> result = await numericalSeriesAdministrationService.GetDeviceNumericalSeriesInfo();
 				if (!result.IsSuccess)
 				{
 					if (result.Exception != null)
 					{
-						LogProvider.ErrorLog.LogError(LoggedError.Create(result.Exception, $"{GetType().FullName}.{nameof(ConfirmAsync)}"));
+						LogProvider.ErrorLog.LogError(LoggedError.Create(result.Exception, $"{GetType().FullName}.{nameof(LoadDeviceListAsync)}"));
 					}
 
-					await UserInteractionService.ShowAlertAsync(SharedStrings.NumericalSeriesInfoLoadingError);
-					// A failed load closes the screen with IsOk false, so the caller sees the
-					// administration as not completed.
-					await NumericalSeriesAdministrationCompletedAsync(false);
-					return;
-				}
-
-				DeviceList = result.Data.DeviceWithNumericalSeriesList;
-
-				// Preselecting the first device gives the transfer question and the transfer call
-				// a device to work with.
-				if (DeviceList.Any())
-				{
-					SelectedDevice = DeviceList.First();
-				}
+					return false;
+				}
+
+				// Applied while the load still counts as running, so a transfer cannot be confirmed
+				// between the change of the list and the change of the selection.
+				ApplyDeviceList(result.Data.DeviceWithNumericalSeriesList);
+				return true;
 			}
 			finally
 			{
-				BusyActionActivatorService.FinishBusyAction();
-			}
+				IsDeviceListLoading = false;
+			}
+		}
+
+		private void ApplyDeviceList(List<DeviceWithNumericalSeriesDto> loadedDeviceList)
+		{
+			// Read before the list is replaced, because a bound view may move the selection when
+			// its items change.
+			DeviceWithNumericalSeriesDto previousDevice = SelectedDevice;
+			DeviceList = loadedDeviceList;
+
+			DeviceWithNumericalSeriesDto keptDevice = previousDevice == null
+				? null
+				: DeviceList.FirstOrDefault(device => device.Guid == previousDevice.Guid);
+
+			// The agreement was given with another device selected, so it has to be given again.
+			if (previousDevice != null && keptDevice == null)
+			{
+				IsAgreementConfirmed = false;
+			}
+
+			// Preselecting the first device gives the transfer question and the transfer call
+			// a device to work with.
+			SelectedDevice = keptDevice ?? DeviceList.FirstOrDefault();
 		}
 
 		private async Task ShowNumericalSeries()
@@ -194,6 +266,27 @@
 			// through a navigation parameter.
 			NavigationStaticCache.CachedObject = SelectedDevice;
 			await NavigateToAsync<DeviceNumericalSeriesListViewModel>();
+		}
+
+		private async Task RefreshDeviceListAsync()
+		{
+			// Each read of the command creates a new instance, so overlapping runs are stopped here.
+			if (!IsDeviceListRefreshEnabled)
+			{
+				return;
+			}
+
+			bool isLoaded;
+			using (DoWithProgressIndicator(SharedStrings.DeviceNumericalSeriesInfoLoading))
+			{
+				isLoaded = await LoadDeviceListAsync();
+			}
+
+			// Unlike a failed first load, the screen stays open with the list it already has.
+			if (!isLoaded)
+			{
+				await UserInteractionService.ShowAlertAsync(SharedStrings.NumericalSeriesInfoLoadingError);
+			}
 		}
 
 		public async Task<bool> ConfirmAsync()
